Editing a journal can overwrite data the user never touched. Saving rewrites every field from the form, so a change someone else made in the meantime is silently undone, and a record whose category is not in the category list gets the default one instead. Saving a deleted journal looks successful, and opening one fails with an exception.

An edit should write only the fields the user changed. It should be refused with a message if someone else changed one of those fields or the journal is gone. The form should show the stored category even when it is unlisted. Adding journals stays as it is.

In edit mode the page reads the py_qkk row into the form on the first load, and saving builds one UPDATE that sets qkmc, qklb, zbdw, dz, email, qkjj and bz from whatever the controls hold at that moment. Nothing remembers what those controls held when the form was filled, so the save cannot tell a field the user typed in from one merely carried along. Every problem in the task grows out of that missing knowledge, apart from the two cases where the row does not exist at all.

The concurrent case is easy to follow with values. Suppose journal K1 has title T1 and remarks R1, and two people open it. The first changes the remarks to R2 and saves. The second, still looking at R1, changes only the title to T2 and saves. The present statement sets qkmc to T2 and also bz to R1, so the first person's remark disappears and the page redirects as if all were well. What I want instead is a statement that reads Update py_qkk set qkmc='T2' where qkdm='K1', which leaves R2 alone.

The category problem needs only one person. The loading loop selects the stored qklb only when it equals the value of a list item, and the list comes from dm_qklbm. If the record holds 07 and the list offers 01 and 02, the loop matches nothing and the drop-down stays on its default, normally 01. The user corrects a typo in the title, saves, and the category becomes 01. Nobody chose that, and nothing on the form hints that the stored value was different.

So I keep the loaded column values in ViewState when the form is filled, and compare against them when saving. ViewState suits this because the values belong to one opened form: the same user can have two journals open in two windows, and a session entry would have to be keyed to keep them apart. The cost is that the longer texts, such as the introduction, travel once more with the page, which I accept for a single-record form.

With the loaded values at hand, the save has three versions of each field: loaded, stored now, and entered. If entered equals loaded, the user did not touch the field and it stays out of the UPDATE. If entered already equals what is stored, there is nothing to write either, even if another person got there first with the same text. If the user did change the field and the stored value no longer matches the loaded one, two people have changed the same thing, and the save stops with a message asking the user to reopen the journal.

I considered refusing whenever any column of the row has changed, which is simpler to explain. It would turn away the T2 example above although the two changes do not touch each other, and the second person would have to reopen and retype for no gain. Comparing field by field costs little more, because the loop over the columns is needed anyway to leave untouched ones out.

I also considered putting the loaded values into the WHERE clause, so that the database itself would reject a stale update. That means comparing every column in SQL, where NULL never equals an empty string and the column types begin to matter. The form turns NULL into an empty string through ToString, so comparing strings in the page treats both sides alike. The price is a short window between reading the row again and running the UPDATE, in which another save could still slip in. That is far narrower than the minutes a form may stay open, and it is the same read-then-write pattern the add path uses when it selects the existing codes first.

Line breaks need some care. A browser posts the breaks in a multi-line box as a carriage return and line feed, while the stored text may hold a bare line feed. Without allowance for that, an introduction nobody touched would look changed, and could even raise a false conflict. I therefore treat the two forms as equal when comparing entered with loaded. When a field really is changed, the posted text is written exactly as it arrives, as it is today.

For the category, leaving the untouched column out of the UPDATE would already protect the stored value, but the form would still display the wrong one. Worse, a default of 01 would differ from a loaded 07 and so count as a change. The form has to show what the record holds. If the stored value is missing from the list, I add it as an extra item, using the value as its text since there is no name for it, and select it. A record with no category gets a blank entry in the same way, and the blank is not written back unless the user picks something else.

The missing row shows up at two moments. On load, the present code goes straight to Rows[0], which throws when the query finds nothing. I check the row count, show a message through PageCtrl.ShowMessage, hide cmdAdd and leave the method, because a form without a record has nothing to save. On save, the present UPDATE simply matches no row and the redirect follows, so the user believes the work is stored. Reading the row again reveals that it is gone, and the handler can say so and stay on the page with the typed text still in it.

An edit in which nothing changed ends up with no statement at all. Passing an empty string to ExecuteNonQuery would probably fail, so the call runs only when there is something to execute. The redirect still happens, since from the user's side saving an unchanged journal is a success. The add path always builds its statement, so the condition makes no difference there.

Three small pieces hold this together. The select for one journal is now needed on load and on save, so it belongs in one method. The test on the qkdm query value appears in both places too, and a property gives it a single meaning. The column names sit in one array, and the form values must be listed in that same order; a comment says so, because swapping two entries would write one field into another's column without any error.

Adding a journal must not change. JournalMaintenancePage redirects here without a qkdm, and a test in Scheduling1Tests requests the page the same way. In that case the property returns an empty string, the edit branch is skipped on load, nothing is put in ViewState, and saving goes through the duplicate check and the INSERT as before. The header comment describes the UPDATE, so it has to speak of the narrower statement and the refusals as well.

Tests should pin down the outcomes in the row rather than the SQL text. Two forms opened on one journal that change different fields should both take effect; two that change the same field to different values should leave the first saved value and show the message. A record with category 07 outside the list should still hold 07 after its title is edited. A stored text with bare line feeds, posted back untouched, should stay as it was. Finally, opening an unknown code should give a message and no save button, and saving a journal deleted in the meantime should not redirect.

@@ -1,7 +1,9 @@
 /*
  * Adds or edits one py_qkk row, with the qkdm query-string value choosing the mode. In edit mode,
- * the first load reads the row into the form and locks the code box. Saving then runs an UPDATE
- * keyed by the query string. Without qkdm, saving checks the typed code against existing codes and
+ * the first load reads the row into the form and locks the code box. Saving then re-reads the row
+ * and runs an UPDATE, keyed by the query string, of only the fields the user changed. It is refused
+ * if someone else changed one of those fields or the row is gone, and runs nothing if no field was
+ * changed. Without qkdm, saving checks the typed code against existing codes and
  * runs an INSERT. A successful save redirects to JournalMaintenancePage.aspx, and an exception is
  * shown as a script alert.
  */
@@ -31,6 +33,9 @@
 		protected System.Web.UI.WebControls.TextBox JournalIntroBox;
 		protected System.Web.UI.WebControls.TextBox RemarksBox;
 
+		// The columns an edit can change. FormValues must list the controls in the same order.
+		private static readonly string[] EditColumns={"qkmc","qklb","zbdw","dz","email","qkjj","bz"};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -39,29 +44,42 @@
 				// The category list must be filled before the record's qklb can be selected in it.
 				BindDrop();
 				//---------------- 主信息 -----------------------
-				if(ts.IsNull(Request.QueryString["qkdm"],"").ToString()!="")
+				if(EditCode!="")
 				{
 					// The code is the row key, and the UPDATE matches on the query-string value,
 					// so the box is locked in edit mode.
 					JournalCodeBox.ReadOnly=true;
-					string strSql="select * from py_qkk where qkdm='"+Request.QueryString["qkdm"].ToString().Replace("'","''")+"'";
-					DataSet ds=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,strSql);
-					// The query-string code must exist, otherwise Rows[0] throws.
+					DataSet ds=ReadJournal();
+					if(ds.Tables[0].Rows.Count==0)
+					{
+						// There is no record to edit, so saving is not offered.
+						cmdAdd.Visible=false;
+						PageCtrl.ShowMessage(this,"此期刊不存在或已被删除!");
+						return;
+					}
 					JournalCodeBox.Text=ds.Tables[0].Rows[0]["qkdm"].ToString();
 					JournalTitleBox.Text=ds.Tables[0].Rows[0]["qkmc"].ToString();
-					int i;
-					// The stored category is selected only if it matches one of the list values,
-					// so an unknown qklb leaves the default selection.
-					for(i=0;i<JournalCategoryList.Items.Count;i++)
-						if(JournalCategoryList.Items[i].Value==ds.Tables[0].Rows[0]["qklb"].ToString())
-							JournalCategoryList.SelectedValue=ds.Tables[0].Rows[0]["qklb"].ToString();
+					// A stored category that is not in the list is added to it, so the form always
+					// shows what the record holds.
+					string strCategory=ds.Tables[0].Rows[0]["qklb"].ToString();
+					if(JournalCategoryList.Items.FindByValue(strCategory)==null)
+						JournalCategoryList.Items.Add(new ListItem(strCategory,strCategory));
+					JournalCategoryList.SelectedValue=strCategory;
 					SponsorBox.Text=ds.Tables[0].Rows[0]["zbdw"].ToString();
 					SponsorAddressBox.Text=ds.Tables[0].Rows[0]["dz"].ToString();
 					txtmail.Text=ds.Tables[0].Rows[0]["email"].ToString();
 					JournalIntroBox.Text=ds.Tables[0].Rows[0]["qkjj"].ToString();
 					RemarksBox.Text=ds.Tables[0].Rows[0]["bz"].ToString();
+					// Saving compares against these values to find out what the user changed.
+					ViewState["LoadedValues"]=RowValues(ds.Tables[0].Rows[0]);
 				}//-----------------------------------------------
 			}
+		}
+
+		// The qkdm of the row being edited, or "" when a journal is being added.
+		private string EditCode
+		{
+			get { return ts.IsNull(Request.QueryString["qkdm"],"").ToString(); }
 		}
 
 		private void BindDrop()
@@ -71,6 +89,26 @@
 			JournalCategoryList.DataTextField="dmmc";
 			JournalCategoryList.DataValueField="dm";
 			JournalCategoryList.DataBind();
+		}
+
+		private DataSet ReadJournal()
+		{
+			return GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,
+				"select * from py_qkk where qkdm='"+EditCode.Replace("'","''")+"'");
+		}
+
+		private string[] RowValues(DataRow row)
+		{
+			string[] values=new string[EditColumns.Length];
+			for(int i=0;i<EditColumns.Length;i++)
+				values[i]=row[EditColumns[i]].ToString();
+			return values;
+		}
+
+		private string[] FormValues()
+		{
+			return new string[]{JournalTitleBox.Text,JournalCategoryList.SelectedValue,SponsorBox.Text,
+				SponsorAddressBox.Text,txtmail.Text,JournalIntroBox.Text,RemarksBox.Text};
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -101,7 +139,7 @@
 			string strSql="";
 			try
 			{
-				if(ts.IsNull(Request.QueryString["qkdm"],"").ToString()=="")
+				if(EditCode=="")
 				{
 					DataSet dtSet=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,
 						"select qkdm from py_qkk");
@@ -123,11 +161,34 @@
 				}
 				else
 				{
-					strSql=strSql+"Update py_qkk set qkmc='"+JournalTitleBox.Text.Replace("'","''")+"',qklb='"+JournalCategoryList.SelectedValue.ToString().Replace("'","''")+"',";
-					strSql=strSql+"zbdw='"+SponsorBox.Text.Replace("'","''")+"',dz='"+SponsorAddressBox.Text.Replace("'","''")+"',email='"+txtmail.Text.Replace("'","''")+"',qkjj='"+JournalIntroBox.Text.Replace("'","''")+"',bz='"+RemarksBox.Text.Replace("'","''")+"'";
-					strSql=strSql+"where qkdm='"+Request.QueryString["qkdm"].ToString().Replace("'","''")+"'";	
+					DataSet dsNow=ReadJournal();
+					if(dsNow.Tables[0].Rows.Count==0)
+					{
+						PageCtrl.ShowMessage(this,"此期刊已被删除,无法保存!");
+						return;
+					}
+					string[] loaded=(string[])ViewState["LoadedValues"];
+					string[] stored=RowValues(dsNow.Tables[0].Rows[0]);
+					string[] entered=FormValues();
+					for(i=0;i<EditColumns.Length;i++)
+					{
+						// Browsers post line breaks as \r\n, so a stored bare \n is not a change.
+						if(entered[i].Replace("\r\n","\n")==loaded[i].Replace("\r\n","\n") || entered[i]==stored[i])
+							continue;
+						// Someone else changed the same field after this form was filled.
+						if(stored[i]!=loaded[i])
+						{
+							PageCtrl.ShowMessage(this,"此期刊已被他人修改,请重新打开后再保存!");
+							return;
+						}
+						strSql=strSql+(strSql=="" ? "Update py_qkk set " : ",")+EditColumns[i]+"='"+entered[i].Replace("'","''")+"'";
+					}
+					if(strSql!="")
+						strSql=strSql+" where qkdm='"+EditCode.Replace("'","''")+"'";
 				}
-				GmisData.SqlData.ExecuteNonQuery(GmisData.DbConfig.GetSetting(),CommandType.Text,strSql);
+				// An edit that changed nothing has no statement to run.
+				if(strSql!="")
+					GmisData.SqlData.ExecuteNonQuery(GmisData.DbConfig.GetSetting(),CommandType.Text,strSql);
 				Response.Redirect("JournalMaintenancePage.aspx");
 			}
 			catch(Exception ee)
